While crossing data is refreshed, the status text stays the same from the tile export until the reload has finished. Nobody can tell which stage is running. Only the first 20 conflict tiles are exported, and neither the pending text nor the result message says how many that is out of the total. The pending text should show the running stage out of all stages, plus the exported and total tile counts. The result message should carry the same tile counts after its present wording. The limit of 20 and the choice of message stay.

The crossing refresh sets one pending text, the lookup of 114367077, just before the export starts. After that it exports the tiles, saves the record and reloads the network, and these lines give the status no new value until the result message. Each of the three stages is awaited and can take a while, so a slow export and a slow reload look identical to the user.

The second gap is the tile limit. The export receives `crossingFiles.Take(20)`, so with 35 tiles 15 are left out. The result message only picks between two lookups on `crossingFiles.Count > 20`. Whatever the first of those texts says, it is a fixed string, so it cannot contain the actual total. The number is known before the export begins and is simply never displayed.

I want both facts in the existing status line, because `SetPendingOsmPath` is already the channel for this operation. The texts come from `StringTable` by numeric id, and I have no ids for new sentences such as "saving" or "reloading". Hard-coded English next to looked-up texts would be wrong in a localized program. Plain numbers need no translation, so I keep the looked-up wording and put a stage counter before it and a tile counter after it, in the form `[1/3] text (20/35)`. The brackets and the opposite positions keep the two pairs of numbers apart.

The stages follow the three awaits: export, save and reload. `ClearAndRecheckConflicts` could look like a fourth stage, but it is called without an await and the result message follows it directly. A text set just before it would probably never be painted. Making it visible would require a yield to the dispatcher and then another check that the network is still current, which is too much machinery for one more number.

The state goes into a small nested class, `CrossingReloadProgress`, with public fields and an `Owner`, the same shape as `StatusCapture` next to it. The alternative is to format the string at each call, but then the counts and the layout are repeated four times and can drift apart. A `CrossingReloadStep` enum names the stages, and its last member supplies the stage total. A stage added at the end of that enum would need the total to refer to the new member, and both sit next to each other.

The limit of 20 currently stands in two expressions, the `Take` call and the comparison for the result message. A displayed count would be a third. I therefore make it the constant `MaxTiles` and derive `ExportedTiles` as the smaller of the total and that limit. `Take` uses `ExportedTiles`, so the number on screen is the number requested from the export. `IsLimited` compares `ExportedTiles` with `TotalTiles`, which is true exactly when the total is above 20, so the choice between the two result texts does not move.

With 35 tiles, the present lines show the bare pending text during all three stages and then the bare text of 114367263. Under the new lines the pending text reads `[1/3] … (20/35)`, then `[2/3] … (20/35)`, then `[3/3] … (20/35)`, where the dots stand for the looked-up wording. The result is the text of 114367263 followed by `(20/35)`. With 12 tiles the stages end in `(12/12)`, and the result is the text of 114367474 followed by `(12/12)`.

The boundary needs care. At exactly 20 tiles, `crossingFiles.Count > 20` is false today. `ExportedTiles` and `TotalTiles` are then both 20, so `IsLimited` is false too and the second text is used. At 21 tiles the count shows `(20/21)` and the first text is used, as now. Zero tiles never reach the new code, because the branch just above clears the status with null and returns.

The position of the stage updates matters because the user may open another network during an await. If I set the save text straight after the export, it could overwrite the status of a network that has nothing to do with this refresh. So the save stage is announced only after the check that follows the export, and the reload stage only after the check that follows the save. A refresh that stops at one of those checks writes nothing further, just as today.

One consequence is that a refresh that stops early leaves its last text behind unless something else replaces it. That is already so with the present pending text, and opening another network probably sets its own status. I leave this alone, since clearing the text at that point could erase a message that belongs to the newer network.

Callers are not affected in signature or flow: `ReloadNetworkAsync` is awaited with a network, a path and a flag, and that stays. What changes for users is only the text. The parameter of `SetPendingOsmPath` is named `path`, yet looked-up messages are already passed to it, so a longer message should be fine. I still have to check that nothing compares the stored value with a looked-up string, and that `LoadNetworkAsync` does not reset the status while the third stage is shown. Either would limit the benefit but would not break the reload.

A test should pin down the counts at 12, 20, 21 and 35 tiles, including which result text is chosen at 20 and 21. It should also record the sequence of status values for one complete refresh: three stage texts in order, then the result without a stage counter. A further case should switch the network during the export and confirm that the save stage is never announced. The file's header comment also needs updating, since it describes the status text and lists what the nested classes are for.

@@ -1,11 +1,12 @@
 /*
  * Refreshes the crossing map data of a network and reloads it. The work runs in order: collect
  * conflict tiles, export up to 20 of them as an archive, save that to the project record, reload
- * the network, then recheck conflicts, with a pending status text set along the way. After each
- * await the code confirms the network is still current and stops if it is not. The nested classes
- * hold state for delegates: status display, attribute name matching, volume calculation, XML
- * serialization of the project file, copy pairs, conflict area matching, and speed diagnostics
- * with link recoloring.
+ * the network, then recheck conflicts. The pending status text shows the running step and how many
+ * of the tiles are exported, and the result message repeats the tile counts. After each await the
+ * code confirms the network is still current and stops if it is not. One nested class holds the
+ * progress of the crossing reload. The others hold state for delegates: status display, attribute
+ * name matching, volume calculation, XML serialization of the project file, copy pairs, conflict
+ * area matching, and speed diagnostics with link recoloring.
  */
 namespace CorridorEditor {
     using System;
@@ -44,18 +45,26 @@
                 SetPendingOsmPath(null);
                 return;
             }
-            SetPendingOsmPath(StringTable.Lookup(114367077));
+            var progress = new CrossingReloadProgress {
+                Owner = this,
+                PendingText = StringTable.Lookup(114367077),
+                TotalTiles = crossingFiles.Count
+            };
+            progress.ShowStep(CrossingReloadStep.Export);
             // request loading osm for the first 20 markers only
             ShowResultsWindow(true, false);
-            // Only the first 20 tiles are exported. With 35 tiles, 15 are left out, and the final
-            // message takes its first branch.
-            var data = await TileHelper.ExportTileArchiveAsync(crossingFiles.Take(20), null);
+            // Only the first 20 tiles are exported. With 35 tiles, 15 are left out, the status text
+            // shows 20/35, and the final message takes its first branch.
+            var data = await TileHelper.ExportTileArchiveAsync(crossingFiles.Take(progress.ExportedTiles), null);
             // The flag on the exported data records whether this was a forced refresh.
             data.isFlagged = forceRefresh;
             // if a network other than the given one is loaded, the task is stopped
             bool otherNetwork = !IsCurrentNetwork(network, osmPath);
             if (otherNetwork)
                 return;
+            // A step is shown only after the network check, so it never replaces the status text of
+            // another network.
+            progress.ShowStep(CrossingReloadStep.Save);
             // The save runs on a thread-pool thread so the UI thread stays responsive. The network
             // is checked again once it completes.
             await Task.Run(() => NetworkDatabase.SaveProjectRecord(osmPath, data));
@@ -64,13 +73,14 @@
                 return;
             this.VHelperFile.ConflictCrossingOsmFile = string.Empty;
             network.ConnectorGraph = null;
+            progress.ShowStep(CrossingReloadStep.Reload);
             await LoadNetworkAsync(network, osmPath);
             bool otherNetworkAfterLoad = !IsCurrentNetwork(network, osmPath);
             if (otherNetworkAfterLoad)
                 return;
             ClearAndRecheckConflicts();
-            // show result message
-            SetPendingOsmPath(crossingFiles.Count > 20 ? StringTable.Lookup(114367263) : StringTable.Lookup(114367474));
+            // show result message with the tile counts
+            progress.ShowResult(progress.IsLimited ? StringTable.Lookup(114367263) : StringTable.Lookup(114367474));
         }
         #endregion
 
@@ -85,6 +95,44 @@
 
             internal void ApplyStatus() {
                 Owner.ShowStatus(Status);
+            }
+        }
+
+        // The awaited steps of a crossing reload, numbered as the status text shows them.
+        private enum CrossingReloadStep {
+            Export = 1,
+            Save = 2,
+            Reload = 3
+        }
+
+        private sealed class CrossingReloadProgress {
+            // At most this many conflict tiles are exported in one reload.
+            private const int MaxTiles = 20;
+            private const int StepCount = (int)CrossingReloadStep.Reload;
+
+            public MainWindow2 Owner;
+            public string PendingText;
+            public int TotalTiles;
+
+            internal int ExportedTiles {
+                get { return Math.Min(TotalTiles, MaxTiles); }
+            }
+
+            internal bool IsLimited {
+                get { return ExportedTiles < TotalTiles; }
+            }
+
+            internal void ShowStep(CrossingReloadStep step) {
+                // With 35 tiles, the save step reads "[2/3] text (20/35)".
+                Owner.SetPendingOsmPath(string.Format("[{0}/{1}] {2}", (int)step, StepCount, AppendTileCounts(PendingText)));
+            }
+
+            internal void ShowResult(string resultText) {
+                Owner.SetPendingOsmPath(AppendTileCounts(resultText));
+            }
+
+            private string AppendTileCounts(string text) {
+                return string.Format("{0} ({1}/{2})", text, ExportedTiles, TotalTiles);
             }
         }
 
